Code that listens for property changes has no shared way to ask whether a change it received concerns a given property. Each handler must compare names itself, and comparing the args object instead fails for equal names carried by other objects. Listeners should be able to ask this of any one notice, or of the postal address as a whole, with a change that names no property counting as covering everything. Existing notices must stay exactly as they are.

The class serves only the raising side today. It builds one shared args object per property name, and OdbiorcaPaczkomat and UstawieniaWydrukuPaczkomaty pass those objects to OnPropertyChanged. For the receiving side there is only advice: the header comment tells a handler to read PropertyName and not rely on the args instance. The comment above Email shows why, since ArgumentyZmiany and ArgumentyZmianyWlasciwosci carry separate objects with equal names. The rule is written down, but nothing implements it, so every listener has to get it right alone.

There are two easy ways to get it wrong. The first is comparing references. If a change arrives as the ArgumentyZmiany object for "Email", testing it against BINDING.Email by reference gives false, although it announces the same property. The second is a plain name comparison that forgets the framework's convention: a PropertyChangedEventArgs whose PropertyName is null or empty means that all properties may have changed. Comparing null with "Email" gives false, and the listener keeps a stale value.

I want one question, Dotyczy, that takes the received change and a notice and answers by name. With the "Email" object from ArgumentyZmiany and BINDING.Email it returns true; with a null PropertyName it returns true for any notice; with "WysylajDppDoDrukarki" against WysylajEtykieteDoDrukarki it returns false, because names are compared whole and with case. It takes notices rather than strings, so a misspelt property fails to compile instead of silently never matching. Merging the duplicate objects across the classes would cure only the reference problem and would reach into other classes, so I leave them separate.

The address deserves its own question. A recipient raises Ulica, NumerDomu, NumerLokalu, Miejscowosc, KodPocztowy and Wojewodztwo separately, and anything that shows the address as one text depends on all six. DotyczyAdresu asks Dotyczy about each part, so "NumerLokalu" gives true, "Telefon" gives false, and a change with no name gives true through the same rule. I considered a general method with a params array, but that would allocate an array on each call that spells out its notices, which sits badly in a class that exists to avoid allocations. A private array built once avoids that and cannot be altered by callers.

The position of that array matters. Static field initialisers run in textual order, so an array placed above the notices would be filled with nulls and the first named change would fail on a null reference. It therefore goes after the last notice, with a comment saying so. The header and the Email comment should also point to the new question, since they are where someone learns how matching works.

Nothing changes for the raising side: the fields keep their names, types and values, so every present OnPropertyChanged call compiles and passes the same notice. Tests should pin down a match through a separately created args object of equal name, a mismatch between two similar printer names, null and empty names covering everything, and each of the six address parts alongside a non-address name such as Telefon.

@@ -1,7 +1,8 @@
 /*
  * Holds twenty-two shared change notices, each built once when the class is first used and then
  * handed to PropertyChanged for that name. A handler gets the same object on every raise, so it
- * must read PropertyName rather than rely on the args instance to tell raises apart.
+ * must read PropertyName rather than rely on the args instance to tell raises apart. Dotyczy does
+ * that reading for a single notice, and DotyczyAdresu does it for the postal address as a whole.
  */
 using System.ComponentModel;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// Email is also in ArgumentyZmiany, and Telefon below is in ArgumentyZmiany and
         /// ArgumentyZmianyWlasciwosci. These are separate objects carrying equal names, so any of
-        /// them announces the same property.
+        /// them announces the same property, and Dotyczy accepts any of them for it.
         /// </summary>
         public static readonly PropertyChangedEventArgs Email = new PropertyChangedEventArgs("Email");
         public static readonly PropertyChangedEventArgs Format = new PropertyChangedEventArgs("Format");
@@ -49,5 +50,36 @@
         public static readonly PropertyChangedEventArgs WysylajDppDoDrukarki = new PropertyChangedEventArgs("WysylajDppDoDrukarki");
         public static readonly PropertyChangedEventArgs WysylajEtykieteDoDrukarki = new PropertyChangedEventArgs("WysylajEtykieteDoDrukarki");
         public static readonly PropertyChangedEventArgs WysylajZbiorczeEtykieteDoDrukarki = new PropertyChangedEventArgs("WysylajZbiorczeEtykieteDoDrukarki");
+
+        // Static fields are set in textual order, so this array must stay below the notices it lists.
+        private static readonly PropertyChangedEventArgs[] Adres =
+        {
+            Ulica, NumerDomu, NumerLokalu, Miejscowosc, KodPocztowy, Wojewodztwo
+        };
+
+        /// <summary>
+        /// Tells whether a received change covers the property of the given notice. Names are
+        /// compared, not instances. A change with a null or empty name covers every property.
+        /// </summary>
+        public static bool Dotyczy(PropertyChangedEventArgs zmiana, PropertyChangedEventArgs powiadomienie)
+        {
+            return string.IsNullOrEmpty(zmiana.PropertyName)
+                || zmiana.PropertyName == powiadomienie.PropertyName;
+        }
+
+        /// <summary>
+        /// Tells whether a received change covers any part of the postal address.
+        /// </summary>
+        public static bool DotyczyAdresu(PropertyChangedEventArgs zmiana)
+        {
+            foreach (PropertyChangedEventArgs czesc in Adres)
+            {
+                if (Dotyczy(zmiana, czesc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
